The model definition export dialog accepts incomplete input without comment. A name box that is empty or holds only spaces still closes with OK and hands that blank name to the export. Unticking every feature box goes through just as silently, so a slip is noticed late, if at all.

While the name is blank, OK should be unavailable and the dialog should show why at the name box. With no feature ticked, the dialog should show a warning but still allow the export. Both hints should follow the input live. Starting ticks, default name, Cancel and the settings handed over for complete input must stay as they are.

The OK handler copies six checkbox states and the text of textBoxModelDefinitionName onto m_exportManager and then sets DialogResult.OK. Nothing looks at the values on the way. The summary above the handler even says so: the name text is passed on unchecked, and an empty box gives an empty name. So the gap is a known property of the present code, and it sits exactly where the user's input leaves the dialog.

There are two kinds of incomplete input, and they deserve different treatment. A blank name is never useful, because a model definition has to be told apart from others by something. A selection with no ticked box is odd but may be intended, since the export probably writes more than these six optional features. I therefore block the first and only point out the second.

For the blank name I disable btnOk and put an error icon on the text box whose tooltip says what is missing. The alternative is to leave OK enabled and refuse in the click handler, with a message box or by staying open. That tells the user only after the attempt and adds a further window to dismiss. Disabling the button alone would leave the user guessing, so the icon and the button state have to change together, and I set them in one method, UpdateNameState.

The blank test is string.IsNullOrWhiteSpace, so an empty box and a box holding only spaces count the same. I do not trim a name that has other characters in it. Trimming would change what is handed to the manager for input that is accepted today, and the need here is only to stop names with nothing in them. A name with a leading space therefore arrives exactly as typed.

Take a name box holding three spaces. Under the present handler, pressing OK sets ModelDefinitionName to those three spaces and the dialog result to OK. With the new code, the text change finds the name blank, btnOk.Enabled becomes false and the icon appears, so that click can no longer happen. Typing "Variant 1" instead makes the test false, enables the button and clears the icon, and OK then writes "Variant 1", the same value as today.

For the empty selection, take a user who unticks all five boxes that start ticked while chkHystem2D is unticked too. Today OK writes false to all six flags with no sign that anything is unusual. In the new state the last untick brings up a warning icon, the button stays enabled, and OK still writes the same six false values. Ticking any one of the six, chkHystem2D included, takes the icon away again.

That second check needs to know every feature box. The constructor already names five of them to tick them, and the OK handler names all six to copy them. A third hand-kept enumeration would invite a quiet mistake: a box added later to the transfer but forgotten in the check would produce a warning although something is ticked. So I gather the boxes once, each with its starting tick and the setting it writes, and let the starting ticks, the check and the transfer all run over that one array.

The array keeps today's behaviour in two details that are easy to lose. The flags are written in the same order as now, from UseBuildings through Use2DHystemAreas, with the name last and the dialog result after it. And chkHystem2D is not forced to unticked: its entry says that it does not start ticked, and the loop only ever sets Checked to true. Whatever state InitializeComponent gives that box survives, as the existing comment promises.

The hints have to be right from the first moment, not only after the first keystroke. Setting Text to a value it already has raises no TextChanged, and ticks applied before the handler is attached raise nothing that I listen to. For that reason the constructor calls both update methods once at its end. With a default name that is not blank and five boxes ticked, the dialog opens with OK enabled and no icon.

I use two ErrorProvider components rather than one, because a provider has a single icon for all its controls, and an error that blocks should not look like a warning that does not. Neither blinks; since the hints react to each change, blinking would only be a distraction while typing. Both are created with the components container, which I now set up at the start of InitializeComponent so they are released together with the dialog's other components.

Placement needs some care, as the control positions come from the resources. The text box may reach close to the edge of the dialog, and an icon to its right could be cut off. A negative padding of 20 pulls the icon inside the right end of the box, where it covers no useful text because it is only shown when the box is blank. The warning sits to the right of checkBoxBuildings; whether there is enough room beside that box in every language still has to be checked on screen.

The two hint texts are constants in the class, in English. The other texts of the dialog come from resources, and translated hints would belong there too, but that means entries in resource files beyond this class. Keeping both sentences in named constants makes that later move small. It is a limitation I accept for now, because an English hint is still better than a button that is greyed out for no stated reason.

For callers nothing changes in shape. ModelDefinitionExportManager opens this dialog with itself as the argument, and the constructor keeps that signature. There is also a test in Flooding2DResultsTests that answers this form; as long as it leaves the default name in place, OK remains available to it. Cancel still sets only its result and leaves the manager alone, even while the name is blank and OK is greyed out.

A test should pin down the switches in both directions: an empty name and a name of spaces disable OK, and a real name enables it again. It should check that unticking every box leaves OK enabled and writes six false flags. It should also tick a single box at a time and confirm that only the matching property on the manager becomes true, since a mixed-up entry in the array is the likeliest mistake here. Finally, opening the dialog and pressing OK at once should give the five starting flags as true and the default name.

@@ -3,7 +3,8 @@
  * ModelDefinitionExportManager. The constructor builds the controls, ticks five of the six feature
  * boxes and fills in a default name. The OK handler copies every checkbox and the name onto the
  * manager, then sets the dialog result. Cancel sets only the result, and Help opens the dialog's
- * help topic.
+ * help topic. While the dialog is open, a blank name disables OK and shows an error icon. A
+ * selection without any ticked feature box shows a warning icon, but can still be exported.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,17 @@
     /// </summary>
     private readonly ModelDefinitionExportManager m_exportManager;
 
+    /// <summary>
+    /// All feature boxes with the setting each one controls. The starting ticks, the check for an
+    /// empty selection and the transfer to the manager run over this array, in this order.
+    /// </summary>
+    private readonly FeatureOption[] m_features;
+
+    private const string NameMissingText = "Please enter a name for the model definition.";
+
+    private const string NoFeatureText =
+      "No feature is ticked. The model definition is exported without any of these features.";
+
     public ExportModelDefinitionDialog(ModelDefinitionExportManager exportManager)
     {
       InitializeComponent();
@@ -40,28 +52,44 @@
 
       // Five feature boxes start ticked. chkHystem2D is not set here, so its starting state comes
       // from InitializeComponent.
-      this.checkBoxBuildings.Checked = true;
-      this.checkBoxBreaklines.Checked = true;
-      this.checkBoxInlets.Checked = true;
-      this.checkBoxMeasures.Checked = true;
-      this.checkBox2DGroundtypeAreas.Checked = true;
+      m_features = new[]
+      {
+        new FeatureOption(checkBoxBuildings, true, (manager, use) => manager.UseBuildings = use),
+        new FeatureOption(checkBoxBreaklines, true, (manager, use) => manager.UseBreaklines = use),
+        new FeatureOption(checkBox2DGroundtypeAreas, true, (manager, use) => manager.Use2DGroundtypeAreas = use),
+        new FeatureOption(checkBoxInlets, true, (manager, use) => manager.UseStreetInlets = use),
+        new FeatureOption(checkBoxMeasures, true, (manager, use) => manager.UseMeasures = use),
+        new FeatureOption(chkHystem2D, false, (manager, use) => manager.Use2DHystemAreas = use)
+      };
+
+      foreach (FeatureOption feature in m_features)
+      {
+        if (feature.StartsTicked)
+        {
+          feature.Box.Checked = true;
+        }
+        feature.Box.CheckedChanged += featureBox_CheckedChanged;
+      }
+
       this.textBoxModelDefinitionName.Text = Resources.DEFAULT_MODEL_DEFINITION_NAME;
 
       m_exportManager = exportManager;
+
+      // The change events do not cover the starting state, so it is evaluated once here.
+      UpdateNameState();
+      UpdateFeatureState();
     }
 
     /// <summary>
     /// All six flags and the name are written to the manager before DialogResult is set. The name
-    /// text is passed on unchecked, so an empty box gives an empty name.
+    /// text is passed on as typed; the button is disabled while the name is blank.
     /// </summary>
     private void btnOk_Click(object sender, EventArgs e)
     {
-      m_exportManager.UseBuildings = checkBoxBuildings.Checked;
-      m_exportManager.UseBreaklines = checkBoxBreaklines.Checked;
-      m_exportManager.Use2DGroundtypeAreas = checkBox2DGroundtypeAreas.Checked;
-      m_exportManager.UseStreetInlets = checkBoxInlets.Checked;
-      m_exportManager.UseMeasures = checkBoxMeasures.Checked;
-      m_exportManager.Use2DHystemAreas = this.chkHystem2D.Checked;
+      foreach (FeatureOption feature in m_features)
+      {
+        feature.WriteTo(m_exportManager);
+      }
       m_exportManager.ModelDefinitionName = textBoxModelDefinitionName.Text;
 
       DialogResult = DialogResult.OK;
@@ -73,6 +101,37 @@
     private void btnCancel_Click(object sender, EventArgs e)
     {
       DialogResult = DialogResult.Cancel;
+    }
+
+    private void textBoxModelDefinitionName_TextChanged(object sender, EventArgs e)
+    {
+      UpdateNameState();
+    }
+
+    private void featureBox_CheckedChanged(object sender, EventArgs e)
+    {
+      UpdateFeatureState();
+    }
+
+    /// <summary>
+    /// A blank name blocks the export: OK is disabled and the icon at the name box says why.
+    /// </summary>
+    private void UpdateNameState()
+    {
+      bool nameIsBlank = string.IsNullOrWhiteSpace(textBoxModelDefinitionName.Text);
+
+      btnOk.Enabled = !nameIsBlank;
+      errorProviderName.SetError(textBoxModelDefinitionName, nameIsBlank ? NameMissingText : string.Empty);
+    }
+
+    /// <summary>
+    /// An empty selection is unusual but allowed, so it only shows a warning and leaves OK alone.
+    /// </summary>
+    private void UpdateFeatureState()
+    {
+      bool anyTicked = Array.Exists(m_features, feature => feature.Box.Checked);
+
+      warningProviderFeatures.SetError(checkBoxBuildings, anyTicked ? string.Empty : NoFeatureText);
     }
 
     private void btnHelp_Click(object sender, EventArgs e)
@@ -101,6 +160,7 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       ComponentResourceManager resources = new ComponentResourceManager(typeof(ExportModelDefinitionDialog));
       this.btnOk = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
@@ -114,6 +174,8 @@
       this.label2 = new System.Windows.Forms.Label();
       this.btnHelp = new System.Windows.Forms.Button();
       this.chkHystem2D = new System.Windows.Forms.CheckBox();
+      this.errorProviderName = new System.Windows.Forms.ErrorProvider(this.components);
+      this.warningProviderFeatures = new System.Windows.Forms.ErrorProvider(this.components);
       this.SuspendLayout();
       // 
       // btnOk
@@ -169,6 +231,7 @@
       // 
       resources.ApplyResources(this.textBoxModelDefinitionName, "textBoxModelDefinitionName");
       this.textBoxModelDefinitionName.Name = "textBoxModelDefinitionName";
+      this.textBoxModelDefinitionName.TextChanged += new System.EventHandler(this.textBoxModelDefinitionName_TextChanged);
       // 
       // label2
       // 
@@ -188,6 +251,20 @@
       resources.ApplyResources(this.chkHystem2D, "chkHystem2D");
       this.chkHystem2D.Name = "chkHystem2D";
       this.chkHystem2D.UseVisualStyleBackColor = true;
+      // 
+      // errorProviderName
+      // 
+      this.errorProviderName.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProviderName.ContainerControl = this;
+      this.errorProviderName.SetIconAlignment(this.textBoxModelDefinitionName, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+      this.errorProviderName.SetIconPadding(this.textBoxModelDefinitionName, -20);
+      // 
+      // warningProviderFeatures
+      // 
+      this.warningProviderFeatures.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.warningProviderFeatures.ContainerControl = this;
+      this.warningProviderFeatures.Icon = System.Drawing.SystemIcons.Warning;
+      this.warningProviderFeatures.SetIconAlignment(this.checkBoxBuildings, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
       // 
       // ExportModelDefinitionDialog
       // 
@@ -216,5 +293,34 @@
     private Label label2;
     private Button btnHelp;
     private CheckBox chkHystem2D;
+    private ErrorProvider errorProviderName;
+    private ErrorProvider warningProviderFeatures;
+
+    /// <summary>
+    /// One feature box together with the export setting it controls.
+    /// </summary>
+    private sealed class FeatureOption
+    {
+      private readonly Action<ModelDefinitionExportManager, bool> m_write;
+
+      public FeatureOption(CheckBox box, bool startsTicked, Action<ModelDefinitionExportManager, bool> write)
+      {
+        Box = box;
+        StartsTicked = startsTicked;
+        m_write = write;
+      }
+
+      public CheckBox Box { get; private set; }
+
+      /// <summary>
+      /// False leaves the box in the state it got from InitializeComponent.
+      /// </summary>
+      public bool StartsTicked { get; private set; }
+
+      public void WriteTo(ModelDefinitionExportManager manager)
+      {
+        m_write(manager, Box.Checked);
+      }
+    }
   }
 }
